Make the startup code in Main easier to follow. Today a single nested try block parses the arguments, checks the parse outcome twice over in two different forms, treats the options as possibly absent even though that case has already returned, and then spells out the entire host and its worker registrations several levels deep. Main should read as the short startup sequence it is, with host composition kept apart from exit-code handling, and the parse outcome should be decided once. Exit codes, registration order, the conditional analysis worker and the error handling must stay exactly as they are.

Main has one job that matters to whoever launches the process: turn each startup outcome into the right exit code. At the moment that job is hard to see, because the same inner try block also holds the full description of the host. The reader has to pass the initialization call, the client, the detectors, the watchdogs and up to five hosted services before reaching the Build call and the catch that gives failures their meaning.

The parsing part has a smaller but more misleading problem. It compares res.Tag with ParserResultType.Parsed and returns 50 on anything else, then performs a second test of the same fact with an as cast to Parsed<CommandLineOptions>. Since the cast can yield null as far as the types are concerned, the value is fetched with a null-conditional, and a second one follows where UseConsoleLog is passed on. Both suggest a state with a successful parse but no options. The early return has already ruled out any result that is not Parsed, so the failed-cast path those operators guard is dead.

I want to ask the question once, with a type pattern on the parse result. If the result is not a Parsed<CommandLineOptions>, Main returns 50; otherwise the pattern variable is definitely assigned for the rest of the block and its Value can be used directly. This is better than keeping the Tag check and replacing the as with a hard cast, which would still state the same condition twice and leave the two statements free to drift apart.

For the host, I move the fluent chain into a private method that takes the arguments and the options and returns the built host, and the service registrations into a second private method that takes the service collection. One method would also clear Main, but the registrations would remain nested in a lambda inside the chain. With two, the chain reads as a list of stages, and the list of workers, which is the part most likely to grow, sits at ordinary method depth with its condition and comment beside it.

The placement of the call matters more than the extraction itself. The build has to be invoked from inside the inner try, because a configuration or dependency injection failure there must be logged as fatal and turned into 1. The comment above the Build line explains this, and it stays true above the new call, since the method runs to completion, Build included, before host is assigned. Returning an unbuilt builder would also work, but then Main would still need to know about the final step for no benefit.

Take a help request such as --help. Under the present lines the result is not Parsed, the Tag comparison is true, and Main returns 50 without touching the provider factory or the builder. Under the new lines the same result fails the type pattern and Main returns 50 at the same point. If argument parsing itself throws, the call is still within the inner try, so that path ends in 1 as it does now.

Now take arguments that parse, with UseConsoleLog coming out as true. Today the cast succeeds, options is set, and the initialization call receives true through a null-conditional. Afterwards it receives true straight from the options. If the property is a plain bool, the expression changes from a nullable to a non-nullable type, which converts implicitly to a nullable parameter; the declaration of UseTgInitialization is still worth a glance to confirm that it has no overload that would bind differently. The only input that could behave differently is a successful parse carrying a null options object, which the parser probably never produces.

The order of registration needs care, because hosted services are by default started in the order they are added. I keep detectors and watchdogs first, then the queue collector, the processor starter, the auto-run worker and the common service worker, and last the analysis worker behind the same two flags. The registration method is still called from the ConfigureServices callback, so those flags are read while the host is being built, exactly when they are read today. With export enabled and event export disabled, for instance, the analysis worker is left out before and after.

I leave the database provider registration where it is, between parsing and building. It is process-wide state rather than part of the host, and its comment promises that it happens before the host is built. Folding it into the building method would preserve the order but hide a global side effect behind a name that does not mention it. Both new methods are private, so nothing outside the class gains or loses anything to call.

A test for this should pin the observable contract rather than the new shape. The most direct check is that Main returns 50 for an unknown option and for a help request. Next in value is a comparison of the hosted service registrations, in order, with the two export flags both on and with either one off. A build that is made to throw should still give 1, which guards against someone later moving the call out of the inner try.

@@ -42,42 +42,20 @@
             IHost host;
             try
             {
-                var res = Parser.Default.ParseArguments<CommandLineOptions>(args);
                 // Any result other than Parsed, including help or version requests, returns 50
                 // without building a host.
-                if (res.Tag != ParserResultType.Parsed)
+                if (Parser.Default.ParseArguments<CommandLineOptions>(args) is not Parsed<CommandLineOptions> parsed)
                 {
                     return 50;
                 }
 
-                var parsed = res as Parsed<CommandLineOptions>;
-                var options = parsed?.Value;
                 // Registered under the invariant name "Npgsql" before the host is built, so
                 // DbProviderFactories lookups by that name work from startup on.
                 DbProviderFactories.RegisterFactory("Npgsql", NpgsqlFactory.Instance);
 
-                var hostBuilder =
-                    Microsoft.Extensions.Hosting.Host
-                        .CreateDefaultBuilder(args) // Contains AddCommandLine and AddAppsettingsFile
-                        .UseTgInitialization("EVDEFEN.TasksDispatcher", options?.UseConsoleLog)
-                        .UseMivoNixClient()
-                        .ConfigureServices((_, services) =>
-                        {
-                            services
-                                .UseProcessingProblemDetectors()
-                                .UseWatchdogs();
-                            services.AddHostedService<TasksQueueCollectorWorker>();
-                            services.AddHostedService<TaskInstanceProcessorStarterWorker>();
-                            services.AddHostedService<AutoRunTaskWorker>();
-                            services.AddHostedService<CommonServiceTaskWorker>();
-                            // Both static flags are read once at build time, so AnalysisDataWorker
-                            // is added only when both are true then.
-                            if (AnalysisDataExportSettings.AnalysisDataExportEnabled && AnalysisDataExportSettings.EventExportEnabled)
-                                services.AddHostedService<AnalysisDataWorker>();
-                        });
                 // Building sits inside the inner try, so configuration or DI failures return 1,
                 // while exceptions from RunAsync leave Main after the finally flushes logs.
-                host = hostBuilder.Build();
+                host = BuildHost(args, parsed.Value);
             }
             catch (Exception ex)
             {
@@ -93,4 +71,31 @@
             await Serilog.Log.CloseAndFlushAsync();
         }
     }
+
+    // Composes and builds the host. Exceptions are left to the caller, which maps them to an exit code.
+    private static IHost BuildHost(string[] args, CommandLineOptions options)
+    {
+        return Microsoft.Extensions.Hosting.Host
+            .CreateDefaultBuilder(args) // Contains AddCommandLine and AddAppsettingsFile
+            .UseTgInitialization("EVDEFEN.TasksDispatcher", options.UseConsoleLog)
+            .UseMivoNixClient()
+            .ConfigureServices((_, services) => AddDispatcherServices(services))
+            .Build();
+    }
+
+    // Registers the detectors and watchdogs first, then the background workers.
+    private static void AddDispatcherServices(IServiceCollection services)
+    {
+        services
+            .UseProcessingProblemDetectors()
+            .UseWatchdogs();
+        services.AddHostedService<TasksQueueCollectorWorker>();
+        services.AddHostedService<TaskInstanceProcessorStarterWorker>();
+        services.AddHostedService<AutoRunTaskWorker>();
+        services.AddHostedService<CommonServiceTaskWorker>();
+        // Both static flags are read once at build time, so AnalysisDataWorker
+        // is added only when both are true then.
+        if (AnalysisDataExportSettings.AnalysisDataExportEnabled && AnalysisDataExportSettings.EventExportEnabled)
+            services.AddHostedService<AnalysisDataWorker>();
+    }
 }
